The code that prepares the test mode scene's enemies builds nearly all of them inside one long method. Kame, the maid, the plush toy and Kuchinawa share a scope with every bullet, and which enemy goes with which type has to be picked out from between the setup lines. Wadatsumi has the same problem: the boss, the dragon spawner and the three segments are built in one run. Restructure this so each enemy, and each part of the water dragon, can be read and changed alone, with the type assignments together in one place. The resulting scene must stay exactly the same: names, tags, components, field values and creation order.

The method that fills the enemy setting does two jobs at once. It decides which prefab belongs to which ENEMY_TYPE, and it also assembles most of those prefabs in place. Kame is created, given an animator, a temporary controller and two bullets, and then registered under カメ. The maid follows in the same scope, then the plush toy, then Tengu in a single line, then Kuchinawa, and at the end Wadatsumi, again in a single line.

So the method already shows two styles. Tengu and Wadatsumi come from builders that return a GameObject, and their registration is one line each. The other four are spelled out in full, and their registration lines sit at the bottom of their blocks. To learn which types test mode covers, I have to scan past hands, waves and animator controllers to find seven calls scattered over the whole method.

The shared scope carries a small risk as well. kame, maid, nuigurumi and kuchinawa are all live locals by the end, and each has a gameObject. Registering maid.gameObject under ぬいぐるみ would compile without complaint, and so would setting a field on the wrong one of them. Nothing is wrong today, since every registration names the right local, but the layout offers no help to whoever adds the next enemy by copying a block.

The simplest remedy is to follow the style Tengu and Wadatsumi already set. KamePrefab, MaidPrefab, NuigurumiPrefab and WeakKuchinawaPrefab each take the prefab parent and exactly the bullets they use, and return the finished object. The registering method then ends in six consecutive SetPrefab calls, one per type, that read as a table. The signatures also say something the present code hides: the plush toy needs only the wildly bullet, while Kuchinawa needs that one plus both bars.

I consider driving the registration from a list of types and delegates, and decide against it. The builders take different bullets, so each entry would need a lambda closing over the locals, and the result would be longer than six plain calls. I also consider dropping the repeated type by reading enemyType back from the component. The Wadatsumi code sets that field itself, but whether MidBoss stores its argument there is something I would have to check, and the gain is small. The type therefore stays in both calls.

Naming needs a moment's care. Kame, Maid, Nuigurumi and WeakKuchinawa are component types used as type arguments to MidBoss. A method called Kame in this class would probably still compile, because a type argument is looked up as a type, but it would read badly beside MidBoss<Kame>. The Prefab suffix avoids that. Wadatsumi becomes WadatsumiPrefab so that the set is uniform; the method is private, so nothing outside the class can depend on the old name.

Wadatsumi has its own version of the problem. After the boss component gets its type, the same method creates the DragonSpawner child, adds the DragonBulletTrain, loops over three part names, builds a segment in the loop body with its tag, sprite, collider, rigidbody and health, and only then returns to the boss to set dragonSpawner. Its summary has to describe the boss and the segments in one sentence. I split this along the objects: the boss, the spawner with its train, and a single segment. Each gets a summary that covers only itself, and the statement about the 4-way counter shot moves to the segment, where the shot is actually set.

Creation order is the thing I most want to preserve, since it decides the order of siblings under the prefab parent, and a later lookup by index might conceivably rely on it. C# evaluates arguments before making the call, so SetPrefab(setting, カメ, KamePrefab(...)) builds Kame and then registers it, before the maid is started. That is the present sequence. The six calls keep the order Kame, maid, plush toy, Tengu, Kuchinawa, Wadatsumi. The same holds one level down: DragonSpawner runs to its end before dragonSpawner is set on the boss, just as the loop finishes before that assignment now.

Taking カメ as an example, today the block makes an object named "Kame" through MidBoss, gives it a controller named "kame" and a temporary one named "kame_dizzy", sets kameFireBulletPrefab and wildlyNormalBulletPrefab, and registers kame.gameObject. Afterwards KamePrefab performs the same statements on the same arguments and returns kame.gameObject, which the caller registers under the same type. The only difference is which method holds the local. I pass wildly before kameFire in the signature to match the other builders, so the call has to follow that order; both are GameObjects, and the compiler would not catch a swap.

For the dragon, take the part "tail". The loop body now creates "DragonTail" under the prefab parent, tags it WadatsumiDragonBullet, gives it the sprite "dragon_tail" and a trigger circle of radius 0.3, and stores it in the train's tailPrefab. With the split, DragonSegment("tail", ...) produces that same object and the loop stores it under part + "Prefab", which is again tailPrefab. The parent matters here: the spawner hangs from the boss, while the segments hang from the prefab parent beside the boss. DragonSpawner therefore takes both transforms, and mixing them up would turn the segments into children of Wadatsumi.

The existing remarks need to move with the code they explain. The one about Kame spinning and being dizzy becomes the summary of its builder, and the one about the maid's hands being children 0 and 1 does the same. That second one is a real constraint rather than decoration: HandL and HandR must remain the first two children created on the maid, and keeping them straight after the MidBoss call inside MaidPrefab keeps that visible.

From outside, nothing changes. The scene is registered by name with TestModeScene.Setup as its builder, and that entry point keeps its signature and its behaviour. All the new methods are private, and no new import is needed, because everything they call is already called here in the same way.

A test worth having would run the setup and inspect the result rather than the methods. It should pin that each of the six types has a prefab with the expected object name, that the maid's children 0 and 1 are HandL and HandR, that Wadatsumi's dragonSpawner is its own DragonSpawner child, and that the train's headPrefab, bodyPrefab and tailPrefab are DragonHead, DragonBody and DragonTail with the counter shot set. It should also compare the order of the children under the prefab parent, because that is the one property a careless reordering of the six calls would disturb without any other sign.

@@ -50,15 +50,29 @@
             // The small enemies the maid's dishes and the plush toy's dolls summon.
             Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.小鬼, Stage01Scene.Zako("Kooni", prefabs, EnemyBase.ENEMY_TYPE.小鬼));
 
-            // Kame spins (animator speed) and is dizzy for a while (a temporary controller).
+            // The mid-bosses and Wadatsumi, each built by its own method.
+            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.カメ, KamePrefab(prefabs, wildly, kameFire));
+            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.メイド, MaidPrefab(prefabs, wildly, snipeBar));
+            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.ぬいぐるみ, NuigurumiPrefab(prefabs, wildly));
+            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.TO天狗くん, Stage01Scene.Tengu(prefabs, penLights, snipeBar));
+            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.クチナワ, WeakKuchinawaPrefab(prefabs, wildly, wildBar, snipeBar));
+            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.ボス_ワダツミ, WadatsumiPrefab(prefabs, wildly));
+        }
+
+        /// <summary>Kame, which spins (animator speed) and is dizzy for a while (a temporary controller).</summary>
+        private static GameObject KamePrefab(Transform prefabs, GameObject wildly, GameObject kameFire)
+        {
             var kame = Stage01Scene.MidBoss<Kame>("Kame", prefabs, "kame", EnemyBase.ENEMY_TYPE.カメ);
             kame.gameObject.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "kame" };
             Set(kame.gameObject.AddComponent<TemporaryAnimatorSwapper>(), "tempController", new RuntimeAnimatorController { name = "kame_dizzy" });
             Set(kame, "kameFireBulletPrefab", kameFire);
             Set(kame, "wildlyNormalBulletPrefab", wildly);
-            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.カメ, kame.gameObject);
+            return kame.gameObject;
+        }
 
-            // The maid's hands (children 0 and 1) serve the dishes: the omurice and curry waves.
+        /// <summary>The maid, whose hands (children 0 and 1) serve the dishes: the omurice and curry waves.</summary>
+        private static GameObject MaidPrefab(Transform prefabs, GameObject wildly, GameObject snipeBar)
+        {
             var maid = Stage01Scene.MidBoss<Maid>("Maid", prefabs, "maid", EnemyBase.ENEMY_TYPE.メイド);
             Object("HandL", maid.transform).transform.localPosition = new Vector3(-1f, 0f, 0f);
             Object("HandR", maid.transform).transform.localPosition = new Vector3(1f, 0f, 0f);
@@ -66,32 +80,35 @@
             Set(maid, "curryWave", AssetData.Load<WaveData>("Enemy/Waves/MaidCurry"));
             Set(maid, "wildlyNormalBulletPrefab", wildly);
             Set(maid, "snipeBarBulletPrefab", snipeBar);
-            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.メイド, maid.gameObject);
+            return maid.gameObject;
+        }
 
+        /// <summary>The plush toy with its doll waves: the missile and the group.</summary>
+        private static GameObject NuigurumiPrefab(Transform prefabs, GameObject wildly)
+        {
             var nuigurumi = Stage01Scene.MidBoss<Nuigurumi>("Nuigurumi", prefabs, "nuigurumi", EnemyBase.ENEMY_TYPE.ぬいぐるみ);
             nuigurumi.gameObject.AddComponent<Animator>();
             Set(nuigurumi, "dollMissileWave", AssetData.Load<WaveData>("Enemy/Waves/NuigurumiDollMissile"));
             Set(nuigurumi, "dollGroupWave", AssetData.Load<WaveData>("Enemy/Waves/NuigurumiDollGroup"));
             Set(nuigurumi, "wildlyNormalBulletPrefab", wildly);
-            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.ぬいぐるみ, nuigurumi.gameObject);
+            return nuigurumi.gameObject;
+        }
 
-            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.TO天狗くん, Stage01Scene.Tengu(prefabs, penLights, snipeBar));
-
+        /// <summary>WeakKuchinawa with its three bullets: the normal one and the two bars.</summary>
+        private static GameObject WeakKuchinawaPrefab(Transform prefabs, GameObject wildly, GameObject wildBar, GameObject snipeBar)
+        {
             var kuchinawa = Stage01Scene.MidBoss<WeakKuchinawa>("WeakKuchinawa", prefabs, "weak_kuchinawa", EnemyBase.ENEMY_TYPE.クチナワ);
             Set(kuchinawa, "snipeBarBulletPrefab", snipeBar);
             Set(kuchinawa, "wildlyNormalBulletPrefab", wildly);
             Set(kuchinawa, "wildBarBulletPrefab", wildBar);
-            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.クチナワ, kuchinawa.gameObject);
-
-            Stage01Scene.SetPrefab(setting, EnemyBase.ENEMY_TYPE.ボス_ワダツミ, Wadatsumi(prefabs, wildly));
+            return kuchinawa.gameObject;
         }
 
         /// <summary>
         /// Wadatsumi (tag Boss, which the dragon's head-kill chain finds; a trigger box on the Enemy layer that the player's shots hit)
-        /// and its water-dragon spawner; the dragon's head, body and tail segments (tag WadatsumiDragonBullet, a trigger circle)
-        /// shoot a 4-way counter shot of the given bullet when they die.
+        /// with its water-dragon spawner; the given bullet is the dragon's counter shot.
         /// </summary>
-        private static GameObject Wadatsumi(Transform prefabs, GameObject counterShot)
+        private static GameObject WadatsumiPrefab(Transform prefabs, GameObject counterShot)
         {
             GameObject wadatsumi = Object("Wadatsumi", prefabs);
             wadatsumi.tag = "Boss";
@@ -101,21 +118,34 @@
             wadatsumi.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             var boss = wadatsumi.AddComponent<BossWadatsumi>();
             boss.enemyType = EnemyBase.ENEMY_TYPE.ボス_ワダツミ;
-            GameObject spawner = Object("DragonSpawner", wadatsumi.transform);
+            Set(boss, "dragonSpawner", DragonSpawner(wadatsumi.transform, prefabs, counterShot));
+            return wadatsumi;
+        }
+
+        /// <summary>The water-dragon spawner under the boss; its head, body and tail segments sit among the prefabs.</summary>
+        private static GameObject DragonSpawner(Transform boss, Transform prefabs, GameObject counterShot)
+        {
+            GameObject spawner = Object("DragonSpawner", boss);
             var train = spawner.AddComponent<DragonBulletTrain>();
             foreach (string part in new[] { "head", "body", "tail" })
-            {
-                GameObject segment = Object("Dragon" + char.ToUpperInvariant(part[0]) + part.Substring(1), prefabs);
-                segment.tag = "WadatsumiDragonBullet";
-                segment.AddComponent<SpriteRenderer>().sprite = Sprite("dragon_" + part);
-                segment.AddComponent<CircleCollider2D>().radius = 0.3f;
-                segment.GetComponent<CircleCollider2D>().isTrigger = true;
-                segment.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                Set(segment.AddComponent<DragonBulletHealth>(), "counterShotPrefab", counterShot);
-                Set(train, part + "Prefab", segment);
-            }
-            Set(boss, "dragonSpawner", spawner);
-            return wadatsumi;
+                Set(train, part + "Prefab", DragonSegment(part, prefabs, counterShot));
+            return spawner;
+        }
+
+        /// <summary>
+        /// One segment of the water dragon, by its part's name in lower case (tag WadatsumiDragonBullet, a trigger circle);
+        /// it shoots a 4-way counter shot of the given bullet when it dies.
+        /// </summary>
+        private static GameObject DragonSegment(string part, Transform prefabs, GameObject counterShot)
+        {
+            GameObject segment = Object("Dragon" + char.ToUpperInvariant(part[0]) + part.Substring(1), prefabs);
+            segment.tag = "WadatsumiDragonBullet";
+            segment.AddComponent<SpriteRenderer>().sprite = Sprite("dragon_" + part);
+            segment.AddComponent<CircleCollider2D>().radius = 0.3f;
+            segment.GetComponent<CircleCollider2D>().isTrigger = true;
+            segment.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            Set(segment.AddComponent<DragonBulletHealth>(), "counterShotPrefab", counterShot);
+            return segment;
         }
     }
 }
